The store account tests cover the happy paths well but leave several account guarantees untested. Nothing checks that a wrong SMS code leaves the device logged out, or that the resend works again once the minute is over. Nothing checks that a changed phone number really moves the account. Nothing checks that a second referral reward pays only for referrals made since the last collection. Nothing checks that a purchase stays bought on a new device, or that a refused buy from a game card gives the money back. Extend the suite so each of these is pinned down.

The suite drives the example scene end to end. `Register`, `Login` and `EnterCode` walk a fresh device through the SMS code. `Referrer` and `Earned` build an account with money from referral rewards. The tests then check the menus, the profile screen and buying. Each scenario checks its success path, but most stop short of the cases that decide whether the account logic is sound.

Take the SMS code first. `CodeBoxesMoveFocusAndTheTimerHoldsBackTheResendForAMinute` types one digit, checks, and sees `CodeTaiedIncorrect`. That only shows a one-digit code is refused. It does not show that a full-length code differing from the sent one is refused. It also does not show that the device stays logged out afterwards, or that the right code still works on the same boxes. I want a login test that types a complete wrong code, waits for `CodeTaiedIncorrect`, closes the panel and asserts `CheckLogin()` is false. Then it finishes through `EnterCode` and asserts the login took.

To type a whole code I need the typing loop that `EnterCode` carries inline. That loop sets each box's text and calls `TextChanged(i)`. I will lift it into a small helper taking the `RegisterManager` and the code. `EnterCode` will call it with `Code(phone)`, so its behaviour stays exactly as it is: same boxes, same calls, same order. The explaining comment about `TextChanged` moves with the loop.

For a wrong code I need a string of the same length that surely differs. Appending or truncating would only test the length check again. I will change the first digit instead, stepping it by one and wrapping '9' to '0'. The code "4821" becomes "5821", and "9310" becomes "0310". The result is always a different code of the same length. The ternary yields a char, and char plus the remaining substring is string concatenation, so the helper stays one line.

The timer test stops at the point where the timer has gone away after 61 seconds. It asserts `lblTimer` is inactive, but never shows that the resend is then allowed. I will add the other half. After the minute, `ResendCodeTaied()` must not show `CodeTaiedTimerError`, and the timer label must come back. Ten seconds after it reappears it must read "50" again, the same reading the test already relies on for the first countdown.

The resend may open the error panel with an informational message, as the first send does with `EnterCodeTaied`. So I close the panel only if it is open. An unconditional `BackManager()` could navigate away from the code screen. The network-drop part that follows stays untouched and still calls `CheckCodeTaied` on the same boxes.

The phone-change test sees `ChangePhoneSuc` and the new number in local data and on the label. Two things are missing. First, a wrong code on the profile screen must be refused and must leave the old number in place. I will reuse the wrong-code helper there against `OkSetPhoneNoCodeTaied`, and capture the old number from `GetPhoneNo()` before the check. Second, the account must really move. A fresh device must log in with the new number and get that account. Logging in with the old number must give `UserNotExsist`, the same refusal the existing login test expects for an unknown number. Checking only local data could pass even if the server never recorded the change, so this is the check that matters.

For referral rewards, `TheReferralRewardAddsFivePerReferralToTheWallet` shows that the count resets to 0 after collecting and that an immediate second collection adds nothing. It never shows that later referrals count from the reset rather than from the start. Take an account that earned 5 from one referral and then gets two more. Under correct behaviour the next collection takes the wallet to 15. If the server paid by total referrals it would reach 20, and if the reset dropped later referrals it would stay at 5. I will also assert that the first 5 is still there when the account logs in on a new device, before collecting again.

That test needs to register referrals for an existing code, then open the profile and wait for the count. Both are already written inside `Referrer`. Rather than copy them, I will pull them into two helpers. One registers `count` new accounts with a given referral code. The other opens the profile, calls `Reload()` and waits until `lblMoarefiCount` shows the expected number. `Referrer` will be rebuilt from them with the same steps in the same order, so `Earned` and every test that uses it behave as before.

Buying has two gaps. `BuyTakesThePriceLessTheDiscountOrGivesItBackWhenTheServerRefuses` logs in on a new device and checks that the money came back as "1". It does not check that the page is still bought there. `Page` already waits until exactly one of buy or download is shown. So asserting `btnDownload` active after it pins the purchase to the account. Repeating the money check after opening the page shows that opening it charged nothing.

`BuyFromAGameCard` only covers the success path, while the page test also covers a refusal. I will mirror the refusal on the card. Setting its `id` to "99" makes the server refuse, just as the page test does with `Id`. The money drops from 10 to 1 at once and is back at 10 a second later. Then I restore "5" and buy for real.

After the card purchase, opening page 5 must show download. This ties the two buy paths to one ownership record. I am assuming the card's `id` field is assignable, the way the lookup in `Game` reads it. That still has to be checked against `EachArGame`.

On edge cases: the new login test registers its own number first, so `LoginUser` reaches the code screen rather than `UserNotExsist`. The wrong code is typed through the same boxes that `EnterCode` overwrites afterwards, so no stale digit survives. In the phone test, the old number is read while still logged in on the original device. Each new scenario waits on server answers with `Until`, so a missing server answer fails within the limit instead of hanging. No existing assertion is dropped or loosened; every earlier check still stands where it was.

@@ -47,12 +47,9 @@
         return Object.FindObjectOfType<MenuManagerAr>();
     }
 
-    // Types the SMS code into the boxes, checks it, then gives the referral code or skips it; returns the restarted scene.
-    static MenuManagerAr EnterCode(MenuManagerAr menu, string phone, string referral = null)
-    {
-        var reg = Reg(menu);
-        Until(() => reg.CodeTaied.activeSelf);
-        string code = Code(phone);
+    // Types a code into the boxes one digit at a time.
+    static void TypeCode(RegisterManager reg, string code)
+    {
         // TextChanged is called per box as typing would call it; it moves focus on and marks the
         // box done.
         for (int i = 0; i < code.Length; i++)
@@ -60,6 +57,17 @@
             reg.inpCodeTaied[i].text = code[i].ToString();
             reg.TextChanged(i);
         }
+    }
+
+    // A code of the same length that differs from the sent one in its first digit, so the server refuses it.
+    static string Wrong(string code) => (code[0] == '9' ? '0' : (char)(code[0] + 1)) + code[1..];
+
+    // Types the SMS code into the boxes, checks it, then gives the referral code or skips it; returns the restarted scene.
+    static MenuManagerAr EnterCode(MenuManagerAr menu, string phone, string referral = null)
+    {
+        var reg = Reg(menu);
+        Until(() => reg.CodeTaied.activeSelf);
+        TypeCode(reg, Code(phone));
         reg.CheckCodeTaied();
         Until(() => reg.CodeMoaref.activeSelf);
         if (referral == null)
@@ -95,19 +103,31 @@
         return EnterCode(menu, phone);
     }
 
-    // A user whom `referrals` others registered with; logged in again on a fresh device with the profile screen open.
-    static MenuManagerAr Referrer(int referrals)
-    {
-        string phone = NewPhone();
-        // Every later registrant gives this first account's referral code.
-        string code = Adok(Register(phone)).GetCodeMoaref();
-        for (int i = 0; i < referrals; i++)
+    // Registers `count` new accounts that each give `code` as their referral code.
+    static void ReferTo(string code, int count)
+    {
+        for (int i = 0; i < count; i++)
             Register(NewPhone(), code);
-        var menu = Login(phone);
+    }
+
+    // Opens the profile screen and waits until it shows the server's referral count.
+    static void WaitForReferrals(MenuManagerAr menu, int referrals)
+    {
         menu.ShowEditProfile();
         Edit(menu).Reload();
         // The count arrives from the server after Reload, not at once.
         Until(() => Edit(menu).lblMoarefiCount.text == referrals.ToString());
+    }
+
+    // A user whom `referrals` others registered with; logged in again on a fresh device with the profile screen open.
+    static MenuManagerAr Referrer(int referrals)
+    {
+        string phone = NewPhone();
+        // Every later registrant gives this first account's referral code.
+        string code = Adok(Register(phone)).GetCodeMoaref();
+        ReferTo(code, referrals);
+        var menu = Login(phone);
+        WaitForReferrals(menu, referrals);
         return menu;
     }
 
@@ -203,6 +223,15 @@
         // 10 + 51 seconds is past the minute, so the timer is gone.
         EngineHost.Run(51);
         Assert.False(reg.lblTimer.gameObject.activeSelf);
+        // Once the minute is over the resend goes through and the countdown starts over.
+        reg.ResendCodeTaied();
+        Until(() => reg.lblTimer.gameObject.activeSelf);
+        Assert.NotEqual(Errors.CodeTaiedTimerError, Shown(menu));
+        EngineHost.Run(10);
+        Assert.Equal("50", reg.lblTimer.text);
+        // The resend may tell the user to enter the new code; close that before going on.
+        if (menu.Error.activeSelf)
+            menu.BackManager();
 
         // The network drops while the code is checked: the server error, and the code's loading ends.
         string server = Environment.GetEnvironmentVariable("ADOK_SERVER");
@@ -234,6 +263,31 @@
         Reg(menu).LoginUser();
         Until(() => Shown(menu) == Errors.UserNotExsist);
         menu = Login(phone);
+        Assert.True(Adok(menu).CheckLogin());
+        Assert.Equal(phone, Adok(menu).GetPhoneNo());
+    }
+
+    [Fact]
+    public void AWrongCodeKeepsTheDeviceLoggedOutUntilTheRightOneIsGiven()
+    {
+        string phone = NewPhone();
+        Register(phone);
+        var menu = Start();
+        menu.ShowRegister();
+        var reg = Reg(menu);
+        reg.ShowLogin();
+        reg.inpLoginPhoneNo.text = phone;
+        reg.LoginUser();
+        Until(() => reg.CodeTaied.activeSelf);
+        TypeCode(reg, Wrong(Code(phone)));
+        reg.CheckCodeTaied();
+        Until(() => Shown(menu) == Errors.CodeTaiedIncorrect);
+        menu.BackManager();
+        // A full-length wrong code leaves the boxes on screen and the device logged out.
+        Assert.True(reg.CodeTaied.activeSelf);
+        Assert.False(Adok(menu).CheckLogin());
+        // The right code still works afterwards.
+        menu = EnterCode(menu, phone);
         Assert.True(Adok(menu).CheckLogin());
         Assert.Equal(phone, Adok(menu).GetPhoneNo());
     }
@@ -325,11 +379,27 @@
         edit.ChInpPhone.text = phone;
         edit.OkSetPhoneNo();
         Until(() => edit.CodeTaied.activeSelf);
+        // A wrong code is refused and leaves the old number in place.
+        string old = Adok(menu).GetPhoneNo();
+        edit.ChInpCodeTaied.text = Wrong(Code(phone));
+        edit.OkSetPhoneNoCodeTaied();
+        Until(() => Shown(menu) == Errors.CodeTaiedIncorrect);
+        menu.BackManager();
+        Assert.Equal(old, Adok(menu).GetPhoneNo());
         edit.ChInpCodeTaied.text = Code(phone);
         edit.OkSetPhoneNoCodeTaied();
         Until(() => Shown(menu) == Errors.ChangePhoneSuc);
         Assert.Equal(phone, Adok(menu).GetPhoneNo());
         Assert.Equal(FarsiSaz.MakeMePersian(phone), edit.lblPhoneno.text);
+        // The account moves to the new number: it logs in on a fresh device and the old number is unknown.
+        menu = Login(phone);
+        Assert.Equal(phone, Adok(menu).GetPhoneNo());
+        menu = Start();
+        menu.ShowRegister();
+        Reg(menu).ShowLogin();
+        Reg(menu).inpLoginPhoneNo.text = old;
+        Reg(menu).LoginUser();
+        Until(() => Shown(menu) == Errors.UserNotExsist);
     }
 
     [Fact]
@@ -346,6 +416,21 @@
         Edit(menu).GetReward();
         EngineHost.Run(1);
         Assert.Equal("10", Money(menu));
+    }
+
+    [Fact]
+    public void ALaterRewardPaysOnlyForReferralsSinceTheLastOne()
+    {
+        var menu = Earned(5);
+        string phone = Adok(menu).GetPhoneNo();
+        ReferTo(Adok(menu).GetCodeMoaref(), 2);
+        // The first reward stays with the account, and only the two new referrals are counted.
+        menu = Login(phone);
+        Assert.Equal("5", Money(menu));
+        WaitForReferrals(menu, 2);
+        Edit(menu).GetReward();
+        Until(() => Money(menu) == "15");
+        Until(() => Edit(menu).lblMoarefiCount.text == "0");
     }
 
     [Fact]
@@ -412,6 +497,10 @@
         // The money is kept with the account on the server, not only on the device.
         menu = Login(Adok(menu).GetPhoneNo()); // the wallet comes back with the account on a new device
         Assert.Equal("1", Money(menu));
+        // The bought page stays bought on the new device: it offers download, and opening it charges nothing.
+        page = Page(menu, "5");
+        Assert.True(page.btnDownload.activeSelf);
+        Assert.Equal("1", Money(menu));
     }
 
     [Fact]
@@ -419,8 +508,17 @@
     {
         var menu = Earned(10);
         var game = Game(menu, "5");
+        // A refusal from the server gives the price back, as it does on the page.
+        game.id = "99";
+        game.Buy();
+        Assert.Equal("1", Money(menu));
+        EngineHost.Run(1);
+        Assert.Equal("10", Money(menu));
+        game.id = "5";
         game.Buy();
         Until(() => game.btnDownload.activeSelf);
         Assert.Equal("1", Money(menu));
+        // The page of the same item then shows it as bought.
+        Assert.True(Page(menu, "5").btnDownload.activeSelf);
     }
 }
